The test level scene declares a wall layer and gives the player a wall mask, yet it holds no wall anywhere. The ground simply ends at x = ±100, so the character's wall checks can never be exercised. Tests also have no way to place solid geometry: the only placement helper makes trigger zones.

The built level should be closed by a solid wall at each end of the ground, on the wall layer. Tests should be able to add their own walls and platforms, rebuilt on every reload like their zones. Everything tests rely on today must stay the same: the ground's name and size, and how zones behave.

Today `Build` creates a single solid object besides the player, "Ground". It goes on `GroundLayer` at (0, -1) with a 200 by 1 box, so it spans x from -100 to 100 with its top at y = -0.5. Nothing else in the scene is solid, apart from the player itself. `WallLayer = 10` is declared, and `Player()` sets `chara.whatIsWall = 1 << WallLayer`, which is 1024. But no object anywhere in the built scene is put on layer 10. Every wall raycast the character makes is therefore guaranteed to miss. A character that runs far enough just leaves the ground's edge.

The only placement helper a test has is `Zone<T>`. It always makes its box a trigger and leaves it on layer 0, which is right for zones. It offers nothing for a solid wall a character could press against, or a ledge it could stand on. A test that wants those would have to build the object, layer and collider by hand inside its `extra` callback. It would also have to remember that the layer is an index while the masks are bits.

So the need is twofold. The stock level should be bounded by real walls on `WallLayer`, and tests should get small helpers for solid level geometry. I keep both inside this file's job of mirroring a level's scene file.

I introduce float constants for the ground's extent, `GroundHalfWidth = 100` and `GroundTop = -0.5f`, plus a default `WallHeight = 20`. The ground and the walls then derive from one set of numbers instead of repeating the -1, 200 and ±100 that the comments currently spell out by hand. The ground keeps its name "Ground" and its layer. It is built at y = `GroundTop - 0.5f`, which is -1, with size (`GroundHalfWidth * 2`, 1), which is (200, 1). Anything that finds it by name or depends on its bounds sees the same object as before.

The ground's, walls', platforms' and zones' boxes all go through one private `Block` helper. It makes a named object, sets its layer, places it at (x, y) and adds a `BoxCollider2D` of the given size. On top of it sit two public helpers, `Wall` and `Platform`. `Wall(name, x, height)` puts a 1-wide box on `WallLayer` whose foot rests on `GroundTop`: its centre is at `GroundTop + height / 2`, so with the default height it spans y from -0.5 to 19.5. `Platform(name, x, y, width)` puts a 1-thick box on `GroundLayer` whose top is at y, mirroring the ground. Both return the collider so a test can adjust it further.

I considered having the walls be a child of "Ground", or sizing the ground to include them. Separate named objects, "WallLeft" and "WallRight", match how a level's scene file lays things out better. Keeping them separate also leaves the ground's own box untouched. A single object with two colliders would also put the walls on `GroundLayer`, and `whatIsGround` and `whatIsSolDur` would then treat the walls as floor. That is exactly the mix-up the separate layers exist to avoid.

The walls are placed at x = `-GroundHalfWidth - 0.5f` and `GroundHalfWidth + 0.5f`, which are -100.5 and 100.5. Being 1 wide, their inner faces sit exactly at -100 and 100, the ground's edges. They are created in `Build` right after the ground and before "Livings", so the creation order of everything else stays as it was. That includes `extra` running after the player and `DataControl` coming last. Because `Register`'s lambda and the "chambre" builder both call `Build`, every load and every reload gets fresh walls. The chambre scene gets them too.

`Zone<T>` is rewritten to call `Block` with layer 0 and then set `isTrigger`. A new `GameObject` already starts on layer 0, so zones keep the Default layer they have now. Their position, square size and trigger flag are also unchanged, and the added script still sits on the same object. The helper's result is identical. It just stops duplicating the collider setup, and a zone on layer 0 stays outside the wall mask, so a zone can never be mistaken for a wall. The callers that place "BombDrop" at 6 or "Progress" at 1.5 get the same objects as today.

Take the character at its start, x = 0. Its box is 0.5 wide, so its right edge is at 0.25, and a wall ray of `lengthRay` 0.3 reaches 0.55. Under the present lines and the new lines alike it hits nothing. Now move the character to x = 99.5. Its right edge is at 99.75 and the ray reaches 100.05. Today that ray finds nothing on layer 10 and the character can go on until it drops off the ground at 100. With the new lines the ray meets "WallRight"'s face at 100. The character sees a wall, and its solid box cannot pass it.

The second example is a test that wants a ledge. It calls `Platform("Ledge", 6, 1, 2)` inside its `extra` callback. That gives a box on layer 9 centred at (6, 0.5) with size (2, 1), so its top is at y = 1. This is the same relation the ground has to `GroundTop`. It also rebuilds on a death, because `extra` runs inside `Build`.

On edge cases: positions currently used by tests are around x = 6 and 8, far from the walls, so no current test should meet them. The walls start at `GroundTop` rather than below it. The space under the ground's ends is empty, as it is today; nothing stands there. `Wall` takes an optional height, so a test wanting a low obstacle the character can jump over can ask for one. The default is a named constant rather than a bare 20.

The comments need mending wherever they describe the scene. The header lists the ground and must mention the walls. The layer summary should say which geometry lives on which layer. The `Register` comment about rebuilding the whole scene should include the walls. The comment before `extra` should name walls and platforms among what a test rebuilds. The player's comment should tie its bottom to `GroundTop`. The player's literal -0.1f stays as it is. Rewriting it as `GroundTop + 0.4f` would not yield the exact same float, and its position is something tests already measure against.

A test should pin down several things. There are objects "WallLeft" and "WallRight" on layer 10. "Ground" keeps layer 9 with size (200, 1) at y = -1. A zone is still a trigger on layer 0. The character placed near x = 99.5 and made to run right ends up stopped before x = 100 rather than past it, also after a reload.

@@ -1,6 +1,7 @@
 // A level's scene as its scene file would hold it: the registry reset, a DataControl copy that
 // refills the registry, the transition gauge, the main camera, "CinematicScripts", the
-// GameController, the ground, and the player "vridniX" under "Livings".
+// GameController, the ground closed by a solid wall at each end, and the player "vridniX"
+// under "Livings".
 using System;
 using UnityEngine;
 
@@ -8,15 +9,25 @@
 {
     /// <summary>
     /// These are layer indices, and the character's masks take them as bits: 1 &lt;&lt; GroundLayer
-    /// is 512 and 1 &lt;&lt; WallLayer is 1024.
+    /// is 512 and 1 &lt;&lt; WallLayer is 1024. The ground and platforms lie on GroundLayer, the
+    /// walls on WallLayer, and trigger zones stay on the Default layer 0.
     /// </summary>
     public const int PlayerLayer = 8, GroundLayer = 9, WallLayer = 10;
+
+    /// <summary>
+    /// The ground's extent: it spans x from -GroundHalfWidth to GroundHalfWidth and its top is at
+    /// GroundTop, where the player's feet rest.
+    /// </summary>
+    public const float GroundHalfWidth = 100, GroundTop = -0.5f;
+
+    /// <summary>The height of the walls that close the level at both ends of the ground.</summary>
+    public const float WallHeight = 20;
 
     /// <summary>Registers the level's builder, so a reload (a death) builds it again.</summary>
     public static void Register(string name, int world, int level, Action<GameController> extra = null, Func<GameObject> player = null)
     {
         // The lambda captures world, level, extra and the player factory, so each load of this
-        // name, a reload included, rebuilds the whole scene with fresh objects.
+        // name, a reload included, rebuilds the whole scene with fresh objects, walls included.
         Host.SceneBuilders[name] = () => Build(world, level, extra, player ?? Player);
         // This builder is added only when absent, so a chambre builder that a test set earlier
         // stays in place.
@@ -61,17 +72,19 @@
         game.numMonde = world;
         game.numLevel = level;
 
-        GameObject ground = new GameObject("Ground");
-        ground.layer = GroundLayer;
-        // With its centre at y = -1 and a 200 by 1 box, the ground spans x from -100 to 100 and
-        // has its top at y = -0.5.
-        ground.transform.position = new Vector3(0, -1, 0);
-        ground.AddComponent<BoxCollider2D>().size = new Vector2(200, 1);
+        // The ground is 1 thick with its top at GroundTop, so its centre sits at y = -1 and its
+        // 200 by 1 box spans x from -100 to 100.
+        Block("Ground", GroundLayer, 0, GroundTop - 0.5f, GroundHalfWidth * 2, 1);
+        // A wall 1 wide stands at each end of the ground, its inner face at the ground's edge and
+        // its foot at GroundTop, so a character running to either end meets a wall on WallLayer
+        // instead of leaving the ground.
+        Wall("WallLeft", -GroundHalfWidth - 0.5f);
+        Wall("WallRight", GroundHalfWidth + 0.5f);
 
         GameObject livings = new GameObject("Livings");
         player().transform.SetParent(livings.transform);
         // This runs after the player is in place and receives the GameController, so a test's
-        // zones and objects are rebuilt on every reload too.
+        // zones, walls, platforms and objects are rebuilt on every reload too.
         extra?.Invoke(game);
         // DataControl is created last, after the player and anything that extra adds.
         new GameObject("DataControl").AddComponent<DataControl>();
@@ -117,7 +130,7 @@
         GameObject player = new GameObject("vridniX");
         player.tag = "Player";
         player.layer = PlayerLayer;
-        // A box 0.8 high centred at y = -0.1 has its bottom at -0.5, which is the ground's top,
+        // A box 0.8 high centred at y = -0.1 has its bottom at -0.5, which is GroundTop,
         // and with gravityScale 0 it stays there instead of falling.
         player.transform.position = new Vector3(0, -0.1f, 0);
         player.AddComponent<Rigidbody2D>().gravityScale = 0;
@@ -154,14 +167,40 @@
     /// </summary>
     public static CharacterControllerScript Chara { get { return GameObject.Find("vridniX").GetComponent<CharacterControllerScript>(); } }
 
-    /// <summary>A trigger zone of the level, with its script.</summary>
+    /// <summary>
+    /// A solid wall of the level on WallLayer, 1 wide, whose foot rests on GroundTop at x; the
+    /// character's whatIsWall mask finds it.
+    /// </summary>
+    public static BoxCollider2D Wall(string name, float x, float height = WallHeight)
+    {
+        return Block(name, WallLayer, x, GroundTop + height / 2, 1, height);
+    }
+
+    /// <summary>
+    /// A solid platform on GroundLayer, 1 thick, centred on x with its top at y, that the
+    /// character can stand on as it stands on the ground.
+    /// </summary>
+    public static BoxCollider2D Platform(string name, float x, float y, float width)
+    {
+        return Block(name, GroundLayer, x, y - 0.5f, width, 1);
+    }
+
+    /// <summary>A box collider of the given size on its own object at (x, y) on the given layer.</summary>
+    static BoxCollider2D Block(string name, int layer, float x, float y, float width, float height)
+    {
+        GameObject block = new GameObject(name);
+        block.layer = layer;
+        block.transform.position = new Vector3(x, y, 0);
+        BoxCollider2D box = block.AddComponent<BoxCollider2D>();
+        box.size = new Vector2(width, height);
+        return box;
+    }
+
+    /// <summary>A trigger zone of the level, with its script, on the Default layer 0.</summary>
     public static T Zone<T>(string name, float x, float y = 0, float size = 1) where T : Component
     {
-        GameObject zone = new GameObject(name);
-        zone.transform.position = new Vector3(x, y, 0);
-        BoxCollider2D box = zone.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(size, size);
+        BoxCollider2D box = Block(name, 0, x, y, size, size);
         box.isTrigger = true;
-        return zone.AddComponent<T>();
+        return box.gameObject.AddComponent<T>();
     }
 }
